The game scene sets several serialized fields on the same object one after another, and each line repeats the target object. HowToCheckPanel has six such lines in a row. Every item prefab and every shelf in the shopping loop has two, and the keypad has two more. This repetition hides which fields belong together and makes a wrong target easy to miss. I want each object's fields to be filled in one call that names the object once. The resulting scene must be exactly the same: the same values, the same order and the same error on a misnamed field.

Today the scene builder has two ways to fill a script's serialized fields. Link takes objects whose own names match the fields. Set takes one field name and one value at a time. Set has to be used wherever the value has no name of its own, such as an int array, a price or a clip array, or wherever the object's name differs from the field. As a result, the HowToCheckPanel setup is six consecutive statements that start with the same `Set (HowToCheckPanel,` prefix. The shopping loop has `Set (ItemToSpawn, …)` twice and later `Set (shelf, …)` twice. The keypad gets `Set (Keypad, "PINInput", TextPIN)` followed by `Set (Keypad, "ATMOptions", ATMActions)`.

The cause is simply that Set accepts only a single pair. Nothing in the file lets a caller hand one object several field and value pairs at once. Link already works that way for named objects, through its params array. The missing piece is the same shape for explicit field names.

I plan to add a second Set overload that takes the target once and then a params array of (string field, object value) tuples. It walks them in order and passes each one to the existing three-argument Set. The file already relies on tuples in the shopping loop's foreach deconstruction, so the syntax fits the code. Delegating to the existing Set keeps everything Set does in one place. That covers the search through scripts in the order they were added, the GameObject-to-component conversion for fields of component type, and the ArgumentException naming the target and field.

I also considered two other approaches. One is a helper specific to HowToCheckPanel. The other is turning arrays into named objects so that Link could carry them. The first would remove only one of the four repetitions. The second would distort Link's rule that a value's own name is the field name, and plain ints and arrays have no name anyway. Keeping the name Set for the overload reads naturally at the call sites. Overload resolution is also unambiguous. A string second argument can never convert to a tuple, and a tuple cannot convert to a string. The three-argument calls, including the overload's own inner call, therefore still bind to the original method.

Tuple literals such as `("Price", price)` or `("CharWidth", new [] { 400, 450, 500 })` convert implicitly to (string, object), boxing the int or widening the array as needed. For the keypad, `("PINInput", TextPIN)` still delivers a GameObject as the value. The `value is GameObject go` test inside Set still sees it, so PINInput keeps receiving whatever component its field type asks for. Arrays such as Dollars still go into their field as they are, so the comment about that above the HowToCheckPanel block stays true. The comment about adding ItemSpawnScript before setting fields needs only "calls" changed to "call".

Here are two examples. For HowToCheckPanel, the present lines set CharSprites, CharWidth, CharHeight, cheques, Amounts and Dollars in that order, through six calls. The new single call visits the same six pairs in the same order, so CharWidth still ends up as {400, 450, 500} and Amounts as {35, 120, 276}. For the Apple shelf, the present code sets ItemToSpawn to the Apple prefab and then Price to 20. The new call does the same two assignments in the same sequence.

Failure behaves as before. If a field name in the middle of a list is wrong, the pairs before it have already been written when the ArgumentException is thrown. That is exactly what the separate statements did. An empty tuple list would do nothing, but no call site passes one. A test should build scene 1 and check a few fields afterwards: HowToCheckPanel's Amounts and Dollars, a shelf's Price and ItemToSpawn, and that the keypad's PINInput holds TextPIN's component. A second test should confirm that a deliberately misnamed pair still throws with the message "<target> has no field <field>".

Nothing outside the builder is affected. Register and the scene dictionary it fills stay as they are, and both existing Set and Link keep their signatures. The change touches four call groups and adds the overload at the end of the class.

@@ -147,12 +147,9 @@
 			Label (HowToCheckPanel, "TextTotal", "", false), Label (HowToCheckPanel, "TextGiven", "Given: 0", false), DollorParent, Label (HowToCheckPanel, "TextInst", "Tap on the Stamp", false));
 		// Set stores arrays as they are, because the conversion to a component applies only to a
 		// single GameObject value. Dollars therefore goes into the field as the GameObject array.
-		Set (HowToCheckPanel, "CharSprites", new [] { Blank ("Customer1"), Blank ("Customer2"), Blank ("Customer3") });
-		Set (HowToCheckPanel, "CharWidth", new [] { 400, 450, 500 });
-		Set (HowToCheckPanel, "CharHeight", new [] { 800, 850, 900 });
-		Set (HowToCheckPanel, "cheques", new [] { Blank ("Cheque1"), Blank ("Cheque2"), Blank ("Cheque3") });
-		Set (HowToCheckPanel, "Amounts", new [] { 35, 120, 276 });
-		Set (HowToCheckPanel, "Dollars", Dollars);
+		Set (HowToCheckPanel, ("CharSprites", new [] { Blank ("Customer1"), Blank ("Customer2"), Blank ("Customer3") }), ("CharWidth", new [] { 400, 450, 500 }),
+			("CharHeight", new [] { 800, 850, 900 }), ("cheques", new [] { Blank ("Cheque1"), Blank ("Cheque2"), Blank ("Cheque3") }),
+			("Amounts", new [] { 35, 120, 276 }), ("Dollars", Dollars));
 
 		GameObject CardMachine = Make (HowToCreditPanel, "CardMachine", true, Img);
 		GameObject CardMachineLower = Make (CardMachine, "CardMachineLower", true, Img);
@@ -189,8 +186,7 @@
 		Link (Keypad, WithdrawPanel, DummyKeypad, ScreenInst);
 		// Set is used here instead of Link because the objects' names differ from the field names:
 		// TextPIN goes into PINInput, and ATMActions goes into ATMOptions.
-		Set (Keypad, "PINInput", TextPIN);
-		Set (Keypad, "ATMOptions", ATMActions);
+		Set (Keypad, ("PINInput", TextPIN), ("ATMOptions", ATMActions));
 
 		Link (ShoppingPanel, Label (ShoppingPanel, "CoinsUI"), Label (ShoppingPanel, "GoldUI"), Label (ShoppingPanel, "NoCash", "Not enough cash", false), ShoppingLevel, WithdrawPanel,
 			LevelSelectionPanel, AdManager);
@@ -207,16 +203,14 @@
 			ItemToSpawn.tag = "SpawnedItems";
 			ItemToSpawn.GetComponent<SpriteRenderer> ().sprite = new Sprite (item, 1f, 1f);
 			Link (ItemToSpawn, ParticleOnCart);
-			Set (ItemToSpawn, "SFX", SFX);
-			Set (ItemToSpawn, "Price", price);
+			Set (ItemToSpawn, ("SFX", SFX), ("Price", price));
 			// For Apple this creates "AppleShelf" at (-5, 2, 0). ShoppingLevel sits at the origin,
 			// so these are also its local coordinates.
 			GameObject shelf = World (ShoppingLevel, item + "Shelf", new Sprite (item + "Shelf", 2f, 2f), new Vector3 (x, 2f, 0f));
-			// The script is added before the Set calls, because Set only looks in scripts that are
+			// The script is added before the Set call, because Set only looks in scripts that are
 			// already on the object.
 			shelf.AddComponent<ItemSpawnScript> ();
-			Set (shelf, "ItemToSpawn", ItemToSpawn);
-			Set (shelf, "Price", price);
+			Set (shelf, ("ItemToSpawn", ItemToSpawn), ("Price", price));
 		}
 	}
 
@@ -306,4 +300,15 @@
 		// Throwing here stops the build, so a misnamed object or field shows up at once.
 		throw new ArgumentException (target.name + " has no field " + field);
 	}
+
+	/// <summary>
+	/// Sets several serialized fields of the object's script, one pair at a time and in the order
+	/// given, exactly as the single-field Set does for each of them.
+	/// </summary>
+	static void Set (GameObject target, params (string field, object value)[] fields)
+	{
+		foreach ((string field, object value) in fields) {
+			Set (target, field, value);
+		}
+	}
 }
